Previewing the same e-signature attachment more than once leaves its signature list wrong. Each population adds the server's records again, so signers appear twice, and outdated entries stay beside current ones and still count when the status is worked out. A decline the server no longer reports keeps the attachment marked as declined.

Populating an attachment again should refresh the signatures it already holds, add only ones it does not have, and show a decline date only while some held signature carries one. Entries missing from the response should stay. First-time results should remain as they are.

PopulateDocumentSignatures passes everything in response.Signatures to doc.Signatures.AddRange as fresh Signature copies, without looking at what the list already holds. That is fine exactly once. Both preview commands fetch the signatures and then populate a view model they keep in a field, so opening the preview again probably runs this over the same attachment. From the second run on, the list is a history of responses and not a picture of the current state.

Duplicate rows are the obvious symptom, but the status suffers as well, because it is computed from that same list. Take one record, A, that is unsigned on the first run and signed on the second. Today the list ends as A unsigned followed by A signed, two entries for one signer. With records matched by Guid, the second run finds the existing A, fills in its SignedDate, and the list still has one entry. A third run with an identical response gives three entries today and one afterwards.

Declines are worse. Suppose A carries a DeclinedDate on the first run and comes back with none and a SignedDate on the second. The old copy of A is still in the list, the earliest decline by any signer is still found, and the decline branch wins, so the signed branch is never reached. Merging removes the stale copy, but that is not enough: doc.DeclinedDate is only written when a decline exists, so the date from the first run would survive. I need to assign it on every run, null included. In this example the second run then ends with DeclinedDate null and, if A belongs to the current account, IsSigned true. Whether the server ever withdraws a decline still has to be checked, but the view model should not depend on the answer.

The simplest alternative is to empty the list and refill it from the response. I prefer matching on Guid for two reasons. It leaves alone any entry the response does not mention, which today's append also does, and it keeps the same Signature objects alive, so anything holding one, such as doc.UserSignature from an earlier run, sees the refreshed values. The cost is that an entry deleted on the server stays in the list. That is already so today, and dropping entries is a separate decision.

The merge belongs in a private helper that takes the view model and the response. It collects the unmatched records in a local list and hands them to AddRange in one call at the end, so new entries keep the order of the response and the list is still extended in a single step. On an empty list nothing matches, every record becomes a new Signature with the same six values as now, and a first run gives the same list. This relies on Guid identifying a record uniquely, which the name strongly suggests. Because matching looks only at entries held before the run, two records sharing a Guid in one response would both be kept on a first run, as they are today.

The precedence of a decline has to survive. Once DeclinedDate is assigned unconditionally, the decline branch has nothing left to write, so it can simply return doc, which leaves IsSigned at its old value exactly as the existing comment says. Without that early return, a signed record for the current account would set IsSigned to true even though somebody else declined.

One thing to confirm by hand is the display. Updating a Signature in place raises no collection notification, so if a view is bound to the list while it is populated, a row may not redraw by itself. Signature probably is a plain service entity without change events, so that is worth a look.

Tests should pin down four things: populating twice with the same response leaves the count unchanged; a record that becomes signed is updated in its existing entry and yields IsSigned true; a decline that disappears clears DeclinedDate; and a decline by another signer still leaves IsSigned untouched when the current account has signed. A response mixing a known and an unknown Guid should give one refreshed entry and one new one at the end.

@@ -2,8 +2,9 @@
  * Fetches an attachment's signature records from the server and merges them into an e-signature
  * view model, working out whether the current account must sign, has signed, or whether anyone has
  * declined. The caller runs UpdateSignatures first and passes its response to
- * PopulateDocumentSignatures.
+ * PopulateDocumentSignatures, which can be run again on the same view model to refresh it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,17 +32,8 @@
             // Both sides are lowercased, so matching ignores case, and a signature whose user or
             // email is null never matches.
             var userEmail = message.PenInfo.AccountEmailAddress.ToLower();
-            // The records are appended to the existing list as new Signature copies, not replacing
-            // it.
-            doc.Signatures.AddRange(response.Signatures.Select(sg => new Signature
-            {
-                User = sg.User,
-                Answer = sg.Answer,
-                Guid = sg.Guid,
-                DeclinedDate = sg.DeclinedDate,
-                IpAddress = sg.IpAddress,
-                SignedDate = sg.SignedDate
-            }));
+            // The status below is worked out from the merged list, so the merge has to come first.
+            MergeSignatures(doc, response);
             doc.IsSignatureRequired = doc.Signatures.Any(s => s.User?.Email?.ToLower() == userEmail);
             var signature = doc.Signatures.FirstOrDefault(s => s.User?.Email?.ToLower() == userEmail && s.SignedDate.HasValue);
             // This picks the earliest decline by any signer, not only by the current account.
@@ -50,11 +42,15 @@
             // A decline takes precedence: if the user signed but someone else declined, only
             // DeclinedDate is set and IsSigned keeps its old value, and if nothing matches at all,
             // IsSigned is also left unchanged.
+            // DeclinedDate itself is assigned on every run, so a date from an earlier run is
+            // cleared once no signature carries a decline.
+            doc.DeclinedDate = declineSignature?.DeclinedDate;
             if (declineSignature != null)
             {
-                doc.DeclinedDate = declineSignature?.DeclinedDate;
+                return doc;
             }
-            else if (signature != null)
+
+            if (signature != null)
             {
                 doc.IsSigned = true;
                 // The server's signed date is converted to local time for display.
@@ -67,5 +63,30 @@
 
             return doc;
         }
+
+        // Signatures the view model already holds are matched by Guid and refreshed in place, and
+        // the remaining records are appended as new Signature copies in the order of the response.
+        // Held signatures that the response does not mention are left alone.
+        private static void MergeSignatures(ESignatureAttachmentViewModel doc, GetSignaturesResponse response)
+        {
+            var added = new List<Signature>();
+            foreach (var record in response.Signatures)
+            {
+                var target = doc.Signatures.FirstOrDefault(s => s.Guid == record.Guid);
+                if (target == null)
+                {
+                    target = new Signature {Guid = record.Guid};
+                    added.Add(target);
+                }
+
+                target.User = record.User;
+                target.Answer = record.Answer;
+                target.DeclinedDate = record.DeclinedDate;
+                target.IpAddress = record.IpAddress;
+                target.SignedDate = record.SignedDate;
+            }
+
+            doc.Signatures.AddRange(added);
+        }
     }
 }
